The level table in AccountInfoManager is harder to change than it should be. Loading it repeats the same tag check and conversion for every column and passes seven bare integers by position, where a swapped pair would go unnoticed. The getters for max exp, reward bonus and level-up rewards each repeat the same lookup with their own missing-level values, and the next-bonus scan compares a whole number against a fraction. Simplify this so that each rule is stated once. Every result, default and exception must stay exactly as it is today, including the values for unknown levels.

The loader reads each Node element into seven local integers, walks the child tags with seven nearly identical if statements, and hands the seven values to a constructor that copies them into fields one by one. So each column is written out as a local, a tag test, a constructor parameter, a constructor assignment and a field. Adding or renaming a column means touching all of those, and nothing but care keeps them aligned.

The constructor call is the riskiest part. All seven arguments are int, so exchanging the chip and gold rewards would compile cleanly and quietly pay out the wrong currency. The names also shift along the way: rewardGold in the loader becomes levelUpCash in the entry. That mapping is deliberate and has a comment, but a reader has to count argument positions to confirm it.

The simplest cure is to let the entry be its own accumulator. LevelInfo loses the constructor, the loader creates one at the start of each Node, and every recognised tag writes straight into the named field. The gold mapping then reads as a single assignment of Reward_Gold into levelUpCash, and no positional list is left to get wrong.

The defaults need care, because they are not all zero. Today the local for Bonus_Check starts at 1 while the other six start at 0. With the locals gone, that 1 belongs on the bonusReward field as an initialiser, and the remaining fields rely on the ordinary zero that C# gives an int field. The comment above the Node test speaks of defaults below it, which stops being true, so it has to point at LevelInfo instead.

For the child tags I prefer a switch on tagName, preceded by one check that skips anything that is not an opening tag. Every present test requires isOpeningTag, so pulling it out front loses nothing. Case labels compare strings exactly as the equality operator does, so matching stays case sensitive, and a tag that matches no label is still ignored.

It is tempting to go further and convert the content once, ahead of the switch, since every branch does the same conversion. That would change behaviour: a child tag outside the seven, holding text, is skipped today but would then throw FormatException and abort the load. So the conversion stays inside each case. A dictionary of tag names to setter delegates would avoid that too, but it is more machinery than seven fixed columns deserve.

I also considered moving the child loop into a method that takes the reader. It would flatten the nesting a little, but it would rely on the reader being passed by reference, which I would have to check in its own source. Once the body is one switch, the loop is short enough to stay where it is.

Take a Node with ID 3, Level 3, CurLevelMaxExp 500 and Reward_Gold 20, and no other children. At present the locals end as 3, 3, 500, 0, 20, 0 and 1, and the constructor stores a cash reward of 20 and a bonus of 1. In the new form the entry starts with a bonus of 1 and zeros elsewhere, four cases fill id, level, maxExp and levelUpCash, and the same seven values are stored under key 3. A tag repeated within one Node still lets the last value win, and two nodes sharing a level still make Dictionary.Add throw ArgumentException.

The second source of repetition is on the reading side. GetLevelMaxExp, GetLevelRewardBonus and GetLevelUpReward each declare a LevelInfo, call TryGetValue, and handle a miss with their own literals: 1 for max exp, 1 for the bonus, and zero for chip, cash and ticket. Taken together those literals describe one imaginary level, so I want a single fallback entry that holds them and a single private lookup that returns either the real entry or that one. Each getter then only picks its field.

The fallback cannot simply be a fresh LevelInfo. A Node that exists but has no CurLevelMaxExp yields a max exp of 0 today, whereas a level absent from the table yields 1. Those two cases must stay distinct, so the 1 is set on the fallback alone and not as a field default. The difference matters to callers too: the rank profile panels divide a player's Exp by GetLevelMaxExp and clamp the result, so an unknown level must go on giving 1 as the divisor.

Asking for level 999 when the table lacks it shows the equivalence. Today GetLevelMaxExp returns 1, GetLevelRewardBonus returns 1, and GetLevelUpReward sets all three outputs to 0. With the shared entry, max exp comes from its explicit 1, the bonus from the field initialiser, and the rewards from untouched int fields, so the answers are identical. Sharing one instance is safe because LevelInfo is private, the getters hand out only integers, and nothing writes to an entry outside the loader, which always creates its own.

An alternative is to have the lookup return null and let each getter test for it. That removes the TryGetValue call but keeps three branches and scatters the defaults again, which is the part I most want gone. A sentinel with real values suits this data better, since every getter already has a sensible answer for a missing level.

The scan for the next bonus level should not use the fallback. It breaks out of its loop ahead of the bonus comparison, and it has to notice a missing level in order to stop; an entry with a bonus of 1 would look like an ordinary level and keep it climbing. What I do want to simplify there is the comparison itself, which asks whether 1.999f is less than an int. For whole numbers that is the same as being at least 2: a bonus of 1 fails both forms, and a bonus of 2 passes both. Writing it as at least 2 removes a needless conversion to float and a puzzle for the reader.

Tests should pin the places where a tidy-up could slip. A table with every column filled with a different number catches any crossed mapping, above all between chip and gold. A Node without Bonus_Check must give 1, a Node without CurLevelMaxExp must give 0, and an absent level must give 1, 1 and three zeros. An unrecognised child tag with text inside must still load, a non-numeric value in a known tag must still throw, and the scan should be checked with bonuses of 1 and 2. All public signatures stay as they are, so callers need no changes.

@@ -22,18 +22,8 @@
 		public int levelUpChip;
 		public int levelUpCash;
 		public int levelUpTicket;
-		public int bonusReward;
-
-		public LevelInfo( int _id, int _level, int _maxExp, int _levelUpChip, int _levelUpCash, int _levelUpTicket, int _bonusReward )
-		{
-			id = _id;
-			level = _level;
-			maxExp = _maxExp;
-			levelUpChip = _levelUpChip;
-			levelUpCash = _levelUpCash;
-			levelUpTicket = _levelUpTicket;
-			bonusReward = _bonusReward;
-		}
+		// Stays 1 when the source data has no Bonus_Check; every other field starts at 0.
+		public int bonusReward = 1;
 	}
 
 	private class GradeInfo
@@ -61,6 +51,12 @@
 	/// </summary>
 	Dictionary<int, LevelInfo>	m_dictLevelInfo = new Dictionary<int, LevelInfo>();
 
+	/// <summary>
+	/// Stands in for any level missing from the table: max exp 1 (not 0), bonus 1 and no level-up
+	/// rewards. Shared by all lookups, so it must never be modified.
+	/// </summary>
+	static readonly LevelInfo s_missingLevelInfo = new LevelInfo { maxExp = 1 };
+
 	private const string defaultProfilePath = "Common/ProfileBlank";
 	private const string defaultFacebookProfilePath = "Common/DefaultFacebook";
 
@@ -109,87 +105,69 @@
 		while ( XmlReader.Read() )
 		{
 			// Each Node element becomes one entry; its child tags may come in any order, and any
-			// that are absent keep the defaults below.
+			// that are absent keep the defaults declared in LevelInfo.
 			if ( XmlReader.tagName == "Node" && XmlReader.isOpeningTag )
 			{
-				int id = 0;
-				int level = 0;
-				int maxExp = 0;
-				int rewardChip = 0;
-				int rewardGold = 0;
-				int rewardTicket = 0;
-				// Bonus_Check defaults to 1, the same value GetLevelRewardBonus returns for an
-				// unknown level.
-				int bonusReward = 1;
+				LevelInfo info = new LevelInfo();
 
 				// Convert.ToInt32 throws FormatException on non-numeric content, which aborts the
 				// whole load.
 				while ( XmlReader.Read( "Node" ) )
 				{
-					if ( XmlReader.tagName == "ID" && XmlReader.isOpeningTag )
+					if ( !XmlReader.isOpeningTag )
+						continue;
+
+					switch ( XmlReader.tagName )
 					{
-						id = System.Convert.ToInt32( XmlReader.content );
-					}
-
-					if ( XmlReader.tagName == "Level" && XmlReader.isOpeningTag )
-					{
-						level = System.Convert.ToInt32( XmlReader.content );
-					}
-
-					if ( XmlReader.tagName == "CurLevelMaxExp" && XmlReader.isOpeningTag )
-					{
-						maxExp = System.Convert.ToInt32( XmlReader.content );
-					}
-
-					if ( XmlReader.tagName == "Reward_Chip" && XmlReader.isOpeningTag )
-					{
-						rewardChip = System.Convert.ToInt32( XmlReader.content );
-					}
-
-					// Reward_Gold is stored as the cash reward.
-					if ( XmlReader.tagName == "Reward_Gold" && XmlReader.isOpeningTag )
-					{
-						rewardGold = System.Convert.ToInt32( XmlReader.content );
-					}
-
-					if ( XmlReader.tagName == "Reward_Ticket" && XmlReader.isOpeningTag )
-					{
-						rewardTicket = System.Convert.ToInt32( XmlReader.content );
-					}
-
-					if ( XmlReader.tagName == "Bonus_Check" && XmlReader.isOpeningTag )
-					{
-						bonusReward = System.Convert.ToInt32( XmlReader.content );
+						case "ID":
+							info.id = System.Convert.ToInt32( XmlReader.content );
+							break;
+						case "Level":
+							info.level = System.Convert.ToInt32( XmlReader.content );
+							break;
+						case "CurLevelMaxExp":
+							info.maxExp = System.Convert.ToInt32( XmlReader.content );
+							break;
+						case "Reward_Chip":
+							info.levelUpChip = System.Convert.ToInt32( XmlReader.content );
+							break;
+						// Reward_Gold is stored as the cash reward.
+						case "Reward_Gold":
+							info.levelUpCash = System.Convert.ToInt32( XmlReader.content );
+							break;
+						case "Reward_Ticket":
+							info.levelUpTicket = System.Convert.ToInt32( XmlReader.content );
+							break;
+						case "Bonus_Check":
+							info.bonusReward = System.Convert.ToInt32( XmlReader.content );
+							break;
 					}
 				}
 
 				// Dictionary.Add throws ArgumentException if two nodes share a level.
-				m_dictLevelInfo.Add( level, new LevelInfo( id, level, maxExp, rewardChip, rewardGold, rewardTicket, bonusReward ) );
+				m_dictLevelInfo.Add( info.level, info );
 			}
 		}
 	}
 
-	public int GetLevelMaxExp( int level )
-	{
+	LevelInfo FindLevelInfo( int level )
+	{
+		// Never null: an unknown level gives the shared missing-level entry.
 		LevelInfo info;
 		if ( !m_dictLevelInfo.TryGetValue( level, out info ) )
-		{
-			// Unknown levels give 1, not 0.
-			return 1;
-		}
-
-		return info.maxExp;
+			return s_missingLevelInfo;
+
+		return info;
+	}
+
+	public int GetLevelMaxExp( int level )
+	{
+		return FindLevelInfo( level ).maxExp;
 	}
 
 	public int GetLevelRewardBonus( int level )
 	{
-		LevelInfo info;
-		if ( !m_dictLevelInfo.TryGetValue( level, out info ) )
-		{
-			return 1;
-		}
-
-		return info.bonusReward;
+		return FindLevelInfo( level ).bonusReward;
 	}
 
 	public int GetNextBonusRewardLevel( int level )
@@ -207,7 +185,7 @@
 				break;
 			}
 
-			if ( 1.999f < info.bonusReward )
+			if ( info.bonusReward >= 2 )
 			{
 				return levelCheck;
 			}
@@ -220,16 +198,7 @@
 
 	public void GetLevelUpReward( int level, out int chip, out int cash, out int ticket )
 	{
-		LevelInfo info;
-		if ( !m_dictLevelInfo.TryGetValue( level, out info ) )
-		{
-			// A missing level gives zero for all three rewards.
-			chip = 0;
-			cash = 0;
-			ticket = 0;
-
-			return;
-		}
+		LevelInfo info = FindLevelInfo( level );
 
 		chip = info.levelUpChip;
 		cash = info.levelUpCash;
